The form always adds its upload control at height 500 and width 1000, with both image limits at zero, so code that opens it for a small dialog or for large pictures cannot ask for anything else. Let such code set UploadHeight, UploadWidth, UploadImageMaxWidth and UploadImageMaxHeight on the form before init, and read them back. Heights and widths below 1 and image limits below 0 should be refused with an out-of-range error. Setting any of them once init has added the control should fail clearly rather than do nothing. Code that sets nothing must get today's control.

The upload control is built entirely inside __InitializeExtDesign, and every number it gets there is a literal. The height is 500 and the width is 1000, each with a second argument of -1, and imageMaxWidth and imageMaxHeight both receive 0. Nothing in that method looks at the form instance for a preference, so each form that opens gets the same drop area whatever it is opened for.

The timing is what makes this awkward for a caller. init calls __InitializeExtDesign(this) first and base.init straight afterwards, so there is no moment between adding the control and initializing the form at which outside code can step in. The public control field is no real help either: by the time it can be used, base.init has already worked with the design as built. A subclass cannot replace the build step, because the method is static and internal.

So the form itself has to carry the wishes, and they have to be there before init runs. I give the form four public integer properties, UploadHeight, UploadWidth, UploadImageMaxWidth and UploadImageMaxHeight, with backing fields that start at the values used today. The file already pairs an underscore-prefixed field with a property of the same name, so the shape is familiar to anyone reading it.

I consider passing the sizes through the args instead, since the form receives an args object anyway. That means packing four numbers into something loosely typed and parsing them again, and a caller may already put other content there for its own reasons. Typed properties avoid both problems and give a clear place to reject a bad number. The price is that the caller needs a reference to this form class before init. A form opened by the platform without such a reference simply keeps the defaults.

I keep the signature of __InitializeExtDesign as it is. It takes a FormRun, not this class, and since it is internal, something else in the assembly may call it with a different form. Inside, I try to view the argument as a DragDropForm_E2 and read the four properties when that works; otherwise the default constants apply. A foreign FormRun therefore still gets 500, 1000, 0 and 0, and the return value stays builtForm.

The four defaults become named constants because they are now needed twice, once to initialize the fields and once for the foreign-form case. Repeating the literals would let the two drift apart. Field initializers run before any constructor body, so the values are in place however the instance is created.

Take a caller that wants a compact dialog with a height of 300 and a width of 600. Today it has no way to say so, and the build step calls height(500, -1) and width(1000, -1). With the properties set before init, the same step calls height(300, -1) and width(600, -1). The second argument stays -1 in both cases, because I see no reason to open up how the control interprets its size along with the size itself.

For the image limits, suppose the caller sets UploadImageMaxWidth to 1600 and leaves the height limit alone. The control then receives 1600 and 0, where it receives 0 and 0 today. Zero probably means no limit to the control, but I do not need to rely on that: the form hands the number over as given and does not derive one limit from the other.

The two kinds of number need different lower bounds. A drop area of height or width 0 is of no use to anybody, so those two start at 1. Zero is today's value for the image limits and has to remain settable, so that a caller can go back to it after choosing something else; only negative limits are refused. A refused value throws ArgumentOutOfRangeException before the field is assigned, so an attempt to set UploadHeight to 0 leaves the form at 500. I set no upper bound, because nothing here suggests a sensible one.

Late assignment is the other trap. Once the control has been added, changing a field affects nothing, and a silent no-op would be hard for the caller to track down. I therefore keep a flag on the instance that init sets right after __InitializeExtDesign returns, and the setters throw InvalidOperationException when it is set. The message names the property and says that it must be set before init. This check comes before the range check, so a late call is always reported as late, even when the number is also bad.

I set the flag after the build call and not before it, so that a failure while the design is being built does not claim the control was added. If base.init throws later, the flag stays set, which is right: the control is in the design by then and a new size would not reach it. Reading the properties remains possible at any time, and after init they still tell which values the control was built with.

The upload style and the strategy class name stay fixed. Both are resolved from strings, and what happens with an unknown symbol or class name depends on code I would have to check first. They are also a different kind of decision from how large the area is, so leaving them out keeps the four settings simple: each is a plain integer with one lower bound. The control's name must not become a setting either, since the comment beside addControlEx says __InitMember looks it up.

Both checks sit in one private helper that takes the property name, the value and the minimum, so all four setters behave alike and their messages cannot diverge. The opening comment of the file gains a sentence about the settings, and the comment above the height and width calls has to change, because it states 500 and 1000 as fixed figures.

A test should pin four things. An untouched form builds its control with 500, 1000, 0 and 0. A form given four distinct values passes each to the matching call, which catches a swapped width and height. The bounds hold at the edge: 1 accepted and 0 refused for the size, 0 accepted and -1 refused for the image limits, with the earlier value kept after a refusal. Finally, setting a valid value after init throws, while reading it does not. Calling the build method with another kind of FormRun and expecting the defaults is worth a case too, if the test setup can supply one.

@@ -5,7 +5,8 @@
  * __InitializeExtDesign and then calls base.init. After that it puts a range on the DocuRef query.
  * __InitMember binds the public data source and control fields by name, and __InitDataMethods
  * registers display methods. Private properties fetch each data source's cursor, query and query
- * run on first read and cache them.
+ * run on first read and cache them. UploadHeight, UploadWidth, UploadImageMaxWidth and
+ * UploadImageMaxHeight size the upload control; they can be set only until init has added it.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -40,6 +41,27 @@
         private QueryRun _DocuValue_qr;
 
         /// <summary>
+        /// Values the upload control is built with when the caller sets nothing.
+        /// </summary>
+        private const int DefaultUploadHeight = 500;
+        private const int DefaultUploadWidth = 1000;
+        private const int DefaultUploadImageMaxWidth = 0;
+        private const int DefaultUploadImageMaxHeight = 0;
+
+        /// <summary>
+        /// Backing fields for the upload settings; __InitializeExtDesign reads them through their
+        /// properties when it builds the control.
+        /// </summary>
+        private int _UploadHeight = DefaultUploadHeight;
+        private int _UploadWidth = DefaultUploadWidth;
+        private int _UploadImageMaxWidth = DefaultUploadImageMaxWidth;
+        private int _UploadImageMaxHeight = DefaultUploadImageMaxHeight;
+        /// <summary>
+        /// True once init has added the upload control; the upload settings are locked from then on.
+        /// </summary>
+        private bool _UploadControlAdded;
+
+        /// <summary>
         /// Filled by name lookup in __InitMember and null before that runs.
         /// </summary>
         public FormDataSource PowerBIConfig_ds;
@@ -96,6 +118,8 @@
             // Runs before base.init, so the design already holds the drag-and-drop control when
             // base initialization runs.
             __InitializeExtDesign(this);
+            // The control now holds its settings, so later changes to them could not reach it.
+            _UploadControlAdded = true;
 
             base.init();
 
@@ -153,6 +177,71 @@
             registerExtensionDataMethods.Invoke(this);
         }
 
+        /// <summary>
+        /// Height of the upload control, 1 or more. Must be set before init.
+        /// </summary>
+        public int UploadHeight
+        {
+            get { return _UploadHeight; }
+            set
+            {
+                __CheckUploadSetting("UploadHeight", value, 1);
+                _UploadHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the upload control, 1 or more. Must be set before init.
+        /// </summary>
+        public int UploadWidth
+        {
+            get { return _UploadWidth; }
+            set
+            {
+                __CheckUploadSetting("UploadWidth", value, 1);
+                _UploadWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Image width limit handed to the upload control, 0 or more. Must be set before init.
+        /// </summary>
+        public int UploadImageMaxWidth
+        {
+            get { return _UploadImageMaxWidth; }
+            set
+            {
+                __CheckUploadSetting("UploadImageMaxWidth", value, 0);
+                _UploadImageMaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Image height limit handed to the upload control, 0 or more. Must be set before init.
+        /// </summary>
+        public int UploadImageMaxHeight
+        {
+            get { return _UploadImageMaxHeight; }
+            set
+            {
+                __CheckUploadSetting("UploadImageMaxHeight", value, 0);
+                _UploadImageMaxHeight = value;
+            }
+        }
+
+        private void __CheckUploadSetting(string settingName, int value, int minimum)
+        {
+            // A late call is reported as late even when the value is also out of range.
+            if (_UploadControlAdded)
+            {
+                throw new InvalidOperationException(settingName + " must be set before init adds the upload control.");
+            }
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be " + minimum + " or more.");
+            }
+        }
+
         private PowerBIConfig PowerBIConfig
         {
             get
@@ -323,21 +412,29 @@
             Form builtForm = formRun.form();
             FormBuildDesign design = builtForm.design();
 
+            // Only this form class carries upload settings; any other FormRun gets the defaults.
+            DragDropForm_E2 uploadForm = formRun as DragDropForm_E2;
+            int uploadHeight = uploadForm == null ? DefaultUploadHeight : uploadForm.UploadHeight;
+            int uploadWidth = uploadForm == null ? DefaultUploadWidth : uploadForm.UploadWidth;
+            int imageMaxWidth = uploadForm == null ? DefaultUploadImageMaxWidth : uploadForm.UploadImageMaxWidth;
+            int imageMaxHeight = uploadForm == null ? DefaultUploadImageMaxHeight : uploadForm.UploadImageMaxHeight;
+
             // The control is added by type name with the instance name DragDropControl_E21, which
             // __InitMember later looks up. The same name is set again below.
             DragDropControlBuild_E2 dragDropControl = (DragDropControlBuild_E2)design.addControlEx("DragDropControl_E2", "DragDropControl_E21", null, true);
             dragDropControl.autoDeclaration(true);
             dragDropControl.helpText("Drag and Drop Control");
             dragDropControl.name("DragDropControl_E21");
-            // Height 500 and width 1000, each with a second argument of -1.
-            dragDropControl.height(500, -1);
-            dragDropControl.width(1000, -1);
+            // Height and width come from the upload settings, each with a second argument of -1.
+            dragDropControl.height(uploadHeight, -1);
+            dragDropControl.width(uploadWidth, -1);
             // The style enum is resolved at run time from its enum name and the symbol Minimal.
             dragDropControl.style((FileUploadStyle)Global.symbol2Enum(Global.enumName2Id("FileUploadStyle"), "Minimal"));
             // The upload strategy is given as a class name string, not a type reference.
             dragDropControl.baseFileUploadStrategyClassName("FileUploadTemporaryStorageStrategy");
-            dragDropControl.imageMaxWidth(0);
-            dragDropControl.imageMaxHeight(0);
+            // The limits are passed on as set; neither is derived from the other.
+            dragDropControl.imageMaxWidth(imageMaxWidth);
+            dragDropControl.imageMaxHeight(imageMaxHeight);
 
             // init ignores this return value and uses the design only through its side effects on
             // formRun.
